The edge alert that appears next to the text selection stays on screen until someone presses Escape, clicks its close button, or the host application closes it. If the user simply carries on working, the small window sits over their document indefinitely. Hosts should be able to opt in to having the alert dismiss itself after a configurable delay. It must not vanish while the pointer is resting on it. Without that opt-in, the alert should behave exactly as it does now, so existing callers see no difference.

Today the window has four ways to go away: the Escape handler in EdgeAlertWindow_OnPreviewKeyDown, buttonClose_Click, and the two static methods HideEdgeWindow and CloseEdgeWindow. Each calls Close and then sets _instance to null, so the next Instance read builds a fresh window. Nothing closes the window on its own. ShowEdgeAlertWindow positions it, shows it, flips Topmost on and off, and fixes its position, and then the window stays until one of those four paths runs. The host only closes it through HideEdgeAlert, which goes through HideEdgeWindow. So an alert the user ignores remains visible until the host decides otherwise.

What I want is an optional lifetime. A host sets a delay once. Every show of the alert starts a countdown, and when it expires the window closes exactly as the other paths close it: Close, then clear the static instance. When no delay is set, nothing changes.

The setting has to be static. The window instance is thrown away on every close and rebuilt lazily by Instance, so an instance property would be lost after the first close and the host would have to set it again before every show. A static nullable TimeSpan, like IsEdgeWindowVisible, fits the way the rest of the class is driven, through static members and the Instance accessor. The host's existing lambdas keep compiling because nothing they touch changes signature. ShowEdgeAlert still calls Instance.ShowEdgeAlertWindow with the same two arguments, HideEdgeAlert still calls HideEdgeWindow, and IsEdgeAlertVisible still reads IsEdgeWindowVisible.

For the countdown I use a DispatcherTimer from System.Windows.Threading, which means one new using line. The Tick event is raised on the window's own dispatcher thread, so the handler can call Close and touch _instance the same way the button handler does, with no marshalling. A System.Threading timer or a Task.Delay continuation would need an explicit dispatch back to the UI thread, and they are harder to cancel cleanly when the window closes early for another reason.

Cancelling is the part that needs care, because the window can close in five ways now, and a timer that survives its window would fire Close on an already closed window. Instead of touching every close path, I override OnClosed and stop the timer there. Escape, the close button, HideEdgeWindow, CloseEdgeWindow and the timer itself all end in Close, so they all run OnClosed. The four existing close paths stay exactly as they are.

The tick handler first stops and detaches the timer, then closes the window. It clears _instance only when _instance still refers to this window. The existing paths clear it unconditionally, and that is safe for them because they run in response to something happening to the current window. A timer tick is asynchronous, though. I would rather not let a late tick from an old window null out a newer instance, even if the OnClosed stop should make that impossible in practice.

ShowEdgeAlertWindow can be called again on a window that is already visible. In that case it calls Hide, repositions, and shows again. The countdown should start over in that case, because from the user's point of view this is a new alert at a new place. So StartAutoHideTimer always begins by stopping any existing timer, and the call sits after FixOutsideWindowPosition at the very end of ShowEdgeAlertWindow. If either argument is null, the method still returns early after storing the fields, before any of the show logic. I leave the timer alone in that case: an existing countdown keeps running and no new one starts, which matches how that early return leaves everything else untouched.

The delay is treated as disabled when it is null, zero or negative. A zero DispatcherTimer interval would fire on the next dispatcher pass and close the alert almost as soon as it appears. That is never what a host means, and it would also look like a bug in the placement code. Null is the default, so existing hosts get no countdown at all.

The alert exists to be clicked, so it must not disappear under the pointer. I override OnMouseEnter to stop the countdown and OnMouseLeave to start a fresh, full one, and only while the window is visible. A fresh countdown is simpler than pausing and resuming an elapsed remainder, which DispatcherTimer does not support directly. It is also friendlier, because someone who hovers and moves away gets the whole delay again. StartAutoHideTimer also checks IsMouseOver, so it does not arm the timer when the window appears right under a resting pointer. The countdown then begins when the pointer leaves. UIElement exposes both OnMouseEnter and OnMouseLeave as overridable, and MouseEventArgs comes from System.Windows.Input, which is already imported, so the XAML does not need new event hookups.

WS_EX_NOACTIVATE does not interfere. It only stops the window from taking activation. Mouse-over tracking and the timer do not depend on activation, so the focus behaviour set up in OnSourceInitialized stays as it is.

Two examples. With the delay left at null, a show at LastSelectionLeft 500, LastSelectionTop 200 and LastSelectionHeight 20 places the window at Left 485 and Top 205, as now. It then stays until Escape, the button or HideEdgeAlert, and IsEdgeWindowVisible reports true the whole time, exactly as today. With the delay set to four seconds, the same show places the window identically. If the pointer never touches it, the window closes about four seconds later, _instance becomes null, IsEdgeWindowVisible reports false, and the next ShowEdgeAlert builds a new window through Instance. If the pointer enters at second three and leaves at second ten, the window stays up throughout and closes about four seconds after second ten.

The header comment lists the ways the window closes and explains why the instance is cleared. Its list would become incomplete, so I extend that sentence to cover the delay. The new static property gets a doc comment saying what null and non-positive values mean and why the setting is static. The other comments in the class describe positioning and the interop style bits, and nothing here makes them untrue.

Tests should pin down the following. With no delay, the window is still visible after an arbitrary wait. With a short positive delay, the window closes and IsEdgeWindowVisible turns false once the dispatcher has run past the interval. Calling ShowEdgeAlertWindow again before expiry restarts the countdown. Closing through HideEdgeWindow before expiry leaves no tick that later touches a newer instance. A zero or negative delay behaves like no delay. The hover behaviour is harder to test automatically, but it can at least be checked by raising MouseEnter and MouseLeave and watching whether the timer is running.

@@ -3,14 +3,16 @@
  * through Instance and never taking focus when shown. ShowEdgeAlertWindow stores the selection
  * data and placement service, positions and shows the window, sets its pixel size through the
  * placement service, briefly makes it topmost, then pulls it back inside the monitor's working
- * area. Escape, the close button, HideEdgeWindow and CloseEdgeWindow all close the window and
- * clear the static instance. Clearing it matters because a closed WPF window cannot be shown
+ * area. Escape, the close button, HideEdgeWindow, CloseEdgeWindow and, when AutoHideDelay is set,
+ * the expiry of that delay all close the window and clear the static instance. The delay is
+ * suspended while the pointer rests on the window. Clearing it matters because a closed WPF window cannot be shown
  * again, so the next Instance access must build a new one.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuickSearchCore;
 
 namespace QuickSearchUI;
@@ -26,6 +28,15 @@
 
     private QuickSearchData? _qsData;
     private IWindowPlacementService? _windowPlacementService;
+    private DispatcherTimer? _autoHideTimer;
+
+    /// <summary>
+    /// How long the window stays open after being shown before it closes by itself. Null, zero or
+    /// a negative value keeps the window open until it is closed explicitly, which is the default.
+    /// The setting is static because every close discards the instance and the next show builds a
+    /// new one.
+    /// </summary>
+    public static TimeSpan? AutoHideDelay { get; set; } = null;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     public static extern nint SetWindowLong(nint hWnd, int nIndex, int dwNewLong);
@@ -44,6 +55,31 @@
         SetWindowLong(windowHandle, GWL_EXSTYLE, GetWindowLong(windowHandle, GWL_EXSTYLE) | WS_EX_NOACTIVATE);
     }
 
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        // While the pointer rests on the window the user is probably about to click it, so the
+        // countdown is suspended.
+        StopAutoHideTimer();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // Leaving the window starts a fresh full countdown rather than resuming the old one.
+        if (IsVisible)
+        {
+            StartAutoHideTimer();
+        }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Every close path ends here, so a pending countdown can never fire on a closed window.
+        StopAutoHideTimer();
+        base.OnClosed(e);
+    }
+
     public static EdgeAlertWindow Instance
     {
         get
@@ -141,6 +177,9 @@
         Topmost = false;
 
         FixOutsideWindowPosition();
+
+        // Each show starts the countdown over, including a re-show of an already visible window.
+        StartAutoHideTimer();
     }
 
     private void FixOutsideWindowPosition()
@@ -174,6 +213,52 @@
         }
     }
 
+    private void StartAutoHideTimer()
+    {
+        StopAutoHideTimer();
+
+        var delay = AutoHideDelay;
+        if (delay == null || delay.Value <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // The pointer may already rest where the window appears; the countdown then starts when
+        // it leaves.
+        if (IsMouseOver)
+        {
+            return;
+        }
+
+        _autoHideTimer = new DispatcherTimer { Interval = delay.Value };
+        _autoHideTimer.Tick += AutoHideTimer_Tick;
+        _autoHideTimer.Start();
+    }
+
+    private void StopAutoHideTimer()
+    {
+        if (_autoHideTimer == null)
+        {
+            return;
+        }
+
+        _autoHideTimer.Stop();
+        _autoHideTimer.Tick -= AutoHideTimer_Tick;
+        _autoHideTimer = null;
+    }
+
+    private void AutoHideTimer_Tick(object? sender, EventArgs e)
+    {
+        StopAutoHideTimer();
+        Close();
+
+        // A newer window may already have replaced this one; only the current instance is cleared.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
+
     /// <summary>
     /// The null check avoids reading Instance here, because reading it would create a window only
     /// to close it.
